A report's display fields can carry a sequence number, a lock, a distinct flag, a search flag and a UID. When the fields grid is set up with such fields and then asked for its report display fields, every checked field comes back as brand new, with default settings and a fresh UID. A form that only wants to add or drop a field loses everything configured on the others. Let a form opt in to getting those settings and the UID back for fields it supplied. Newly chosen fields still get the defaults, and forms that do not opt in see no difference.

GetDisplayFields builds one ReportDisplayField per checked item and always fills it the same way. SequenceNumber is -1, the field is unlocked, not distinct and not shown in search, and UID comes from Guid.NewGuid(). Nothing in that loop asks whether the field was already configured. SetupControl does receive the existing display fields, but it only stores the dataset code and the built item list, so by the time ReportDisplayFields is read the earlier settings are out of reach. That is the cause: the information arrives and is not kept.

A concrete case shows the loss. Say SetupControl gets a display field with FieldName "Amount", SequenceNumber 3, Locked true and DisplayInSearch true, and the user also ticks "Region". Today ReportDisplayFields gives "Amount" with -1, false and false and a new UID, exactly like "Region". With the option on, "Amount" comes back with 3, true, true and the UID it came in with, while "Region" still gets -1, false, false and a new UID. With the option off, both look as they do now.

I make this opt-in through a public bool property, PreserveFieldSettings, that defaults to false. Some callers may rely on getting fresh UIDs, for example if they insert the returned records as new rows, and handing them old UIDs without warning could collide with stored ones. I have not checked how each caller uses the result, so the default has to stay as it is. The DefaultValue attribute tells the forms designer that false is the normal state, so it has no reason to write the property into forms that leave it alone.

An extra parameter on SetupControl would also work, but there is more than one way in: the overload I touch takes a list of display fields, and another probably takes a report UID and forwards to it. A parameter would have to be threaded through each of them. A property sits beside ReportDisplayFields, the one member it influences, and it can be set before or after setup because it is only consulted when the fields are read.

Handing back the caller's own ReportDisplayField objects would be shorter still, but then a caller changing a returned record would also change the one it passed in. It would also leave the old DatasetCode on the record, whereas the loop currently stamps every record with _datasetCode. So I keep building a new record with the defaults and then copy five members over it when a match exists: UID, SequenceNumber, DisplayInSearch, DistinctField and Locked. DatasetCode and FieldName keep coming from the control and the checked row. If ReportDisplayField has further members, they are not carried over, which is the same as today.

Matching is by FieldName with plain string equality, so "amount" does not match "Amount". I want this to be the same rule that decides which rows start out ticked, so that a field ticked because of a saved record also finds that record again; the comment in the lookup says so, to keep the two from drifting apart. If two supplied records share a name, the first one wins.

In SetupControl I keep a copy of the list instead of the reference. A caller could plausibly clear its own list and refill it from ReportDisplayFields, and with a shared reference the settings would be gone before the read happened. The copy uses a null-conditional call, so storing a null list does not itself raise an exception, and the lookup treats a missing list as no match. A second SetupControl call replaces the copy, so settings from an earlier report cannot leak into the next one.

Some behaviour follows from this and seems right to me. A field that the user unticks is not returned at all, and if it is ticked again before the read it regains its settings, because the copy is not touched by ticking. The order of the returned list is still the order in which the checked items are read; I do not sort by SequenceNumber, so a caller that wants that order has to sort for itself. Only ReportDisplayFields changes; saving through SaveFields is outside this option.

The summary on ReportDisplayFields currently says that two reads give different UIDs for the same checked fields. That becomes false for preserved fields, so it needs the exception spelled out. The comment on the defaults in the loop also has to say that they are a starting point which a saved field may override.

A test should pin down both states of the property with the same input. With it off, "Amount" must come back with SequenceNumber -1 and a UID that differs between two reads. With it on, two reads must give the supplied UID and settings in distinct record objects, and "Region" must still get the defaults. Clearing the caller's list after setup, and calling SetupControl again with other fields, are the two remaining cases worth covering.

@@ -11,6 +11,7 @@
 {
     using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Linq;
     using DevExpress.XtraGrid;
     using DevExpress.XtraGrid.Columns;
@@ -32,6 +33,12 @@
         private List<Item> _listFields;
 
         /// <summary>
+        /// Copy of the list of display fields last passed to SetupControl; read only when
+        /// PreserveFieldSettings is on.
+        /// </summary>
+        private List<ReportDisplayField> _savedFields;
+
+        /// <summary>
         /// Recomputed on every read, and each read briefly applies and then clears a filter on
         /// checkView.
         /// </summary>
@@ -39,9 +46,18 @@
 
         /// <summary>
         /// Each read builds new records with new UIDs, so two reads give different UIDs for the
-        /// same checked fields.
+        /// same checked fields. Only fields matched through PreserveFieldSettings keep their UID.
         /// </summary>
         public List<ReportDisplayField> ReportDisplayFields => GetDisplayFields();
+
+        /// <summary>
+        /// When true, ReportDisplayFields returns a checked field that was among the display fields
+        /// passed to SetupControl with its own UID, SequenceNumber and flags instead of the
+        /// defaults for a new field. Can be set before or after SetupControl; SaveFields is not
+        /// affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PreserveFieldSettings { get; set; }
 
         #endregion
 
@@ -97,8 +113,8 @@
 
             foreach (var checkedField in fieldsToDisplay)
             {
-                // New fields get SequenceNumber -1, are unlocked, not distinct and not shown in
-                // search.
+                // Every field starts with SequenceNumber -1, unlocked, not distinct and not shown
+                // in search; the settings of a saved field may replace these below.
                 var reportDisplayField = new ReportDisplayField
                 {
                     DatasetCode = _datasetCode,
@@ -110,9 +126,34 @@
                     UID = Guid.NewGuid()
                 };
 
+                if (PreserveFieldSettings)
+                {
+                    var savedField = FindSavedField(reportDisplayField.FieldName);
+                    if (savedField != null)
+                        CopySettings(savedField, reportDisplayField);
+                }
+
                 returnFields.Add(reportDisplayField);
             }
             return returnFields;
+        }
+
+        private ReportDisplayField FindSavedField(string fieldName)
+        {
+            // Must stay the same case-sensitive match that CheckOffItems uses, so that a row ticked
+            // for a saved field also finds that field here.
+            return _savedFields?.FirstOrDefault(f => f.FieldName == fieldName);
+        }
+
+        private static void CopySettings(ReportDisplayField source, ReportDisplayField target)
+        {
+            // DatasetCode and FieldName are left out, since they come from the control and the
+            // checked row.
+            target.UID = source.UID;
+            target.SequenceNumber = source.SequenceNumber;
+            target.DisplayInSearch = source.DisplayInSearch;
+            target.DistinctField = source.DistinctField;
+            target.Locked = source.Locked;
         }
 
         public void SetupControl(List<string> listFields, string datasetCode, Guid reportUID)
@@ -124,6 +165,9 @@
         public void SetupControl(List<string> listFields, string datasetCode, List<ReportDisplayField> displayFields)
         {
             _datasetCode = datasetCode;
+            // A copy, so that a caller may clear or refill its own list before reading
+            // ReportDisplayFields.
+            _savedFields = displayFields?.ToList();
 
             //clear contents of the list
             _listFields = null;
